The GPS status bar item can fail while redrawing itself instead of degrading gracefully. Redraws run from the two-second switch timer and from display-language changes, not only from layout. If the picture box is still very small or not yet laid out, drawing fails with an unhelpful GDI "parameter is not valid" error. If the connection icon cannot be obtained, a null reference error follows. Either failure can escape from a timer tick. The item should skip drawing cleanly in these situations and keep working once it has a usable size and images.

UpdatePicture computes a scaled width and height from the picture box and asks for a backing bitmap of that size through GetStatusBarBitmap with GpsUpdate. It then opens a Graphics on Picture and draws one of two layouts. In precision mode it makes two scratch bitmaps of width by height/2. In the normal mode it makes one scratch bitmap of width/3 by height for the satellite count. It then draws the connection icon and the correction icon.

Nothing checks whether those sizes make sense. With a scaled width of 2 and a height of 34 in the normal mode, width/3 is 0. The code then runs new Bitmap(0, 34), and System.Drawing rejects a zero dimension with an ArgumentException whose message says nothing useful. In precision mode a height of 1 gives height/2 of 0 and fails the same way. These sizes are not far-fetched, because UpdatePicture is not called only after layout. SwitchTimer_Tick calls it every 2000 ms from the constructor onward, and the language-changed handler calls it too. An exception thrown from a timer tick on a form is about the worst place for one to surface.

The second weakness sits in the icon drawing. The correction icon is already drawn behind a null check, because GetCorrectionImage returns null for types it does not handle. The connection icon is used directly: conditionImage.DrawTransparent runs with no check. The bitmap factory for GPS_connection and GPS_noconnection hands back whatever SCS900Bitmaps and the scaling helper give. If that is null, the redraw dies with a NullReferenceException halfway through, after the background and satellite count are already painted. The backing bitmap is similar: the sized CreateStatusBarBitmap overload returns null for any type but GpsUpdate. So Picture being null is a state this class never checks for. Calling Picture.CreateGraphics on it would fail the same way.

I want these cases handled at the point where the condition is known, not by catching exceptions. A try/catch around the whole drawing would hide real bugs, and this file has no logging to report them with. Nor would it say which precondition failed. Checking the sizes first is exact. The layout divides the width into thirds and the height into halves. So width of at least 3 and height of at least 2 guarantee that every scratch bitmap gets at least one pixel on each side. In precision mode the bitmaps are width by height/2 and width by height/2. In the normal mode the bitmap is width/3 by height. All are then non-zero. When the size is below that, I call Invalidate and return. The control keeps whatever it last painted, and a later redraw with a real size draws normally. I return before SetPicture, so no degenerate backing bitmap is requested. The sized factory would probably not cope with zero either.

After SetPicture, a null Picture gets the same treatment: invalidate and return. The connection icon gets the same null check its neighbour already has. That keeps the two icon draws consistent and lets the correction icon still be drawn even if the connection icon is missing.

I considered throwing a clearer exception instead of skipping. But every caller of UpdatePicture here is an event handler: the timer, the language change, and probably the base class's own refresh. A clearer exception would still bring down the UI thread. For a status indicator, a stale or blank picture for one tick is the right outcome. Nothing else changes: the layouts, offsets, fonts and brushes stay as they are for any width of at least 3 and height of at least 2. The public setters and getters are untouched, so code that sets the satellite count, connection and precision and then calls UpdatePicture behaves as before. That code must already use a usable size, or it would throw today.

A test should pin down both cases. One test makes the item, forces a picture box width that scales to 2 and calls UpdatePicture in both modes, flipping the mode via AutomationClickButton with "StatusbarGpsPrecision". Today that throws ArgumentException; afterwards it returns quietly. Another test checks that a normal-size item still draws after the precision values are set. If the bitmap source can be stubbed, a third test should cover a missing connection icon.

The existing comment on the correction image stays accurate. I add one short comment at the size check explaining the thirds-and-halves reason. Then the threshold values do not look arbitrary to the next reader.

@@ -401,7 +401,21 @@
             int width = (int)(m_pictureBox.Width * BaseUIControlFactory.WidthScalar);
             int height = (int)(m_pictureBox.Height * BaseUIControlFactory.HeightScalar);
 
+            // The layout splits the item into thirds and halves; below this size the
+            // scratch bitmaps would get a zero dimension, which GDI rejects.
+            if (width < 3 || height < 2)
+            {
+                Invalidate();
+                return;
+            }
+
             SetPicture(GetStatusBarBitmap(width, height, GpsBitmapTypes.GpsUpdate), false);
+            if (Picture == null)
+            {
+                // no backing bitmap to draw into; keep showing what was painted last
+                Invalidate();
+                return;
+            }
 
 			using(Graphics grp = Picture.CreateGraphics())
 			{
@@ -493,7 +507,8 @@
 						conditionImage = GetStatusBarBitmap(GpsBitmapTypes.GPS_connection);
 					else
                         conditionImage = GetStatusBarBitmap(GpsBitmapTypes.GPS_noconnection);
-                    conditionImage.DrawTransparent(grp, width / 3 + 1 - 6, 0, conditionImage.Width, conditionImage.Height, Color.SlateGray, false);
+                    if (conditionImage != null)
+                        conditionImage.DrawTransparent(grp, width / 3 + 1 - 6, 0, conditionImage.Width, conditionImage.Height, Color.SlateGray, false);
 					// Draw different image according to correction method
                     NLSmartBitmap bitmap = GetCorrectionImage(m_correctionType, m_bCorrectionEnabled);
                     if (bitmap != null)
